On a gamepad, the shoulder buttons step through the servoskull's attach targets in whatever order the candidate set happens to enumerate them. The camera can therefore jump from one side of the battlefield to the other and back, and neither button has a direction the player can predict.

The right shoulder should move to the next target clockwise around the servoskull as seen from above, and the left shoulder to the next one counterclockwise. When several targets lie in the same direction, the nearer comes first clockwise. Wrapping around, and doing nothing with a single target, should stay as today.

The shoulder buttons arrive in OnDown, which calls PrevTarget for the left one and NextTarget for the right one. Both copy nodeServoskullFollowables into a list with ToList, look for the current selectedTarget by walking that list, and take the neighbour one index down or one index up. So "previous" and "next" mean nothing more than the enumeration order of a HashSet, and the comment on PrevTarget says exactly that.

That order carries no information about where the targets stand. Each press also centres the camera, because OnHovered is called with true, so the player sees every hop as a camera cut. If two neighbours in the set are on opposite sides of the battlefield, the view swings across and may swing back on the next press. The button names suggest right and left, but nothing in the present lines connects them to any direction.

A concrete case makes it plain. Put the servoskull at the world origin with target A at (0, 0, 10), B at (-10, 0, 0) and C at (10, 0, 0), enumerated as A, B, C. With A selected, the right shoulder takes index 1, which is B, on the left side of the servoskull. Another press takes C on the far right. The left shoulder from A gives index -1, which is corrected to 2, so it also goes to C, the target on the right.

What I want is an order based on position that reads as a sweep. The servoskull is the natural centre, since it is the thing that flies and every target is a place it may go. Ordering by the direction from the servoskull to each candidate, seen from above, gives a circle, and a circle fits the wrapping that the two methods already do: there is no awkward end where the sweep jumps back to a start.

I consider ordering by distance from the servoskull instead. It is simple, but it keeps the main fault: two targets at nearly the same distance can lie in opposite directions, so the camera still cuts back and forth. Ordering along the camera's right axis is the other candidate. It matches the button names better, but its meaning changes whenever the view turns, and it wraps from the far right to the far left. The circle around the servoskull is steadier on both counts.

For the angle I take the offset from the servoskull to the target's centre, drop its height, and use Mathf.Atan2 with x first and z second. In Unity's axes that gives zero along forward and grows towards the right, which is clockwise from above. Mathf.Repeat brings the degrees into the range from 0 to 360, so the list starts at forward. The starting direction is arbitrary, and because cycling wraps, the player never notices it.

In the example, A is at 0 degrees, C at 90 and B at 270, so the order becomes A, C, B. The right shoulder from A now goes to C, then B, then back to A. The left shoulder from A goes to B, on the left side. The two buttons become true opposites in space, and no press skips over a target that lies between two directions.

Height has to be left out of both keys. The servoskull flies and targets may sit at different levels, but the player judges the sweep on the ground plane. Targets that share a direction need a second key, so I sort them by flat distance. With candidates at (0, 0, 12) and (0, 0, 4), enumerated in that order, the present lines put the far one first; the new order puts the one at 4 before the one at 12. The squared length is enough, since only the comparison matters.

I compute the order on each press rather than keeping a second sorted collection beside the set. The number of candidates on a battlefield is probably small, and presses are rare compared with frames, so the cost is negligible; the present methods already build a fresh list each time. A stored list would have to be cleared and filled in step with nodeServoskullFollowables, and any mismatch between the two would show up as a target that can be highlighted but not reached.

With the order in its own method, PrevTarget and NextTarget differ only in a sign. Both are private, so I fold them into a single CycleTarget that takes 1 or -1. The new index is the old one plus the direction plus the count, modulo the count. With three targets, index 0 and direction -1 this is 2, and index 2 with direction 1 is 0, which are the same wraps the two bounds checks produce now.

One case does not fit the modulo. If the selected target is missing from the list, the present loops leave index at 0 and pick the first entry, whichever button was pressed. IndexOf returns -1 there, and feeding that into the modulo with direction -1 and three targets would give 1. So I keep a separate branch that sets index to 0. The entry it lands on is now the first in the clockwise order instead of the first in the set, which follows from the new ordering.

The rest of the step remains as it is. The early return for one target or none stays in front, so no sorting happens in that case. The hide step for the old target's text is still queued before selectedTarget changes, and OnHovered still runs with centring on. With exactly two targets both buttons lead to the other one, today and afterwards. OnDown keeps its own return when nothing is selected.

The order depends on the servoskull's position, read from its transform at the moment of the press. I rely on the servoskull being alive while its own skill is aimed, which is probably always so. A slight sideways idle movement could in theory swap two targets at almost equal angles, but that is harmless, because the current target is looked up again each time. The comments at the top of the file, on selectedTarget and on OnDown should say how cycling moves, so I bring them into line.

Tests should pin the order itself. Candidates placed forward, left and right of the servoskull, added in an order that is not clockwise, should be visited clockwise with the right shoulder and in reverse with the left, including the wrap at each end. Further cases should cover two targets in one direction at different distances, a height difference that must not matter, and a single target where a press changes nothing. The tests I know of in the program build this task through its parameterless constructor, which stays untouched.

@@ -3,7 +3,8 @@
  * then hands the move to the execution task. When initialized, it floods the flying grid from the
  * servoskull once. It gathers reachable tactical points and destroyable nodes, traces and caches
  * the shortest path to each, and highlights them. Hover or selection, from the mouse or by cycling
- * on a gamepad, loads the cached path into `path` and shows effect text. Select then runs
+ * on a gamepad, loads the cached path into `path` and shows effect text. The shoulder buttons cycle
+ * through the targets by their direction from the servoskull. Select then runs
  * `StartMove` with that path. `Activate` and `Deactivate` wire and unwire the input and controller
  * events, and `isDeactivated` stops HUD steps that are queued late by the coroutines.
  */
@@ -63,8 +64,8 @@
         /// </summary>
         private bool isDeactivated;
         /// <summary>
-        /// Current gamepad target, changed by the shoulder buttons or the camera cursor; `OnSubmit`
-        /// selects it.
+        /// Current gamepad target, changed by the shoulder buttons, which go around the servoskull,
+        /// or by the camera cursor; `OnSubmit` selects it.
         /// </summary>
         private INodeServoskullFollowable selectedTarget;
         /// <summary>
@@ -209,6 +210,38 @@
         }
 
         /// <summary>
+        /// Lists the candidates clockwise around the servoskull as seen from above, starting at the
+        /// world's forward axis. Candidates in the same direction are listed nearest first.
+        /// </summary>
+        private List<INodeServoskullFollowable> GetTargetsClockwise()
+        {
+            Vector3 origin = servoskull.Get().transform.position;
+            return this.nodeServoskullFollowables
+                .OrderBy(target => GetClockwiseAngle(GetFlatOffset(origin, target)))
+                .ThenBy(target => GetFlatOffset(origin, target).sqrMagnitude)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offset from `origin` to the target's center without the height difference, so flying
+        /// height has no influence on the cycling order.
+        /// </summary>
+        private static Vector3 GetFlatOffset(Vector3 origin, INodeServoskullFollowable target)
+        {
+            Vector3 offset = target.GetCenterPosition() - origin;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Angle in degrees from 0 to 360: forward (+z) is 0, right (+x) is 90, left (-x) is 270.
+        /// </summary>
+        private static float GetClockwiseAngle(Vector3 offset)
+        {
+            return Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
+        }
+
+        /// <summary>
         /// Lazily yields each collectable tactical point that has a flying path. Each `GetPath`
         /// call also stores that path in `cachedPaths`, so the cache fills only as the caller
         /// enumerates.
@@ -461,7 +494,8 @@
         }
 
         /// <summary>
-        /// Shoulder buttons cycle targets; nothing happens while there is no target.
+        /// Right shoulder cycles targets clockwise around the servoskull, left shoulder
+        /// counterclockwise; nothing happens while there is no target.
         /// </summary>
         private void OnDown(ControllerManager.CONTROLLER_MAPPING mapping)
         {
@@ -469,74 +503,38 @@
 
             switch (mapping)
             {
-                case ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_1: PrevTarget(); break;
-                case ControllerManager.CONTROLLER_MAPPING.RIGHT_SHOULDER_1: NextTarget(); break;
-            }
-        }
-
-        /// <summary>
-        /// Steps back one target in the set's enumeration order, wrapping around: with 3 targets
-        /// and the first selected, the index becomes -1 and then 2. If the current target isn't
-        /// found, the index stays 0 and the first target is chosen. With one target or none,
-        /// nothing changes.
-        /// </summary>
-        private void PrevTarget()
+                case ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_1: CycleTarget(-1); break;
+                case ControllerManager.CONTROLLER_MAPPING.RIGHT_SHOULDER_1: CycleTarget(1); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the gamepad target one place around the servoskull, clockwise when `direction` is
+        /// 1 and counterclockwise when it is -1. It wraps around: with 3 targets, going back from
+        /// index 0 gives 2 and going forward from index 2 gives 0. If the current target isn't
+        /// found, the first target is chosen. With one target or none, nothing changes.
+        /// </summary>
+        private void CycleTarget(int direction)
         {
             if (this.nodeServoskullFollowables.Count <= 1) return;
 
-            int index = 0;
-            List<INodeServoskullFollowable> asList = this.nodeServoskullFollowables.ToList();
-            for (int i = 0; i < asList.Count; i++)
-            {
-                if (asList[i] == this.selectedTarget)
-                {
-                    index = i-1;
-                    break;
-                }
-            }
+            List<INodeServoskullFollowable> targets = GetTargetsClockwise();
+            int index = targets.IndexOf(this.selectedTarget);
             if (index < 0)
             {
-                index = asList.Count - 1;
+                index = 0;
+            }
+            else
+            {
+                index = (index + direction + targets.Count) % targets.Count;
             }
 
             if (this.selectedTarget != null)
             {
                 AppendStep(new StepHUDINodeTextInfoForceHide(this.selectedTarget));
             }
-            this.selectedTarget = asList[index];
-            this.OnHovered(asList[index], true);
-            return;
-        }
-        /// <summary>
-        /// Steps forward one target, wrapping around: with 3 targets and the last one selected, the
-        /// index becomes 3 and then 0. A target that isn't found also leads to index 0.
-        /// </summary>
-        private void NextTarget()
-        {
-            if (this.nodeServoskullFollowables.Count <= 1) return;
-
-            int index = 0;
-            List<INodeServoskullFollowable> asList = this.nodeServoskullFollowables.ToList();
-            for (int i = 0; i < asList.Count; i++)
-            {
-                if (asList[i] == this.selectedTarget)
-                {
-                    index = i+1;
-                    break;
-                }
-            }
-            if (index >= asList.Count)
-            {
-                index = 0;
-            }
-
-            if (this.selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(this.selectedTarget));
-            }
-            this.selectedTarget = asList[index];
-            this.OnHovered(asList[index], true);
-            return;
+            this.selectedTarget = targets[index];
+            this.OnHovered(targets[index], true);
         }
 
         /// <summary>
